When a reserved guild battle reward arrives with a reward entry that has an empty item ID or a count of zero or less, the entry disappears without a word. The reward lists come out short and nobody can tell which reward or entry was at fault. A reward list field that is present but holds no list is worse: it breaks construction of the whole reward. Make dropped entries and unusable list fields traceable to the reward, list and entry concerned, and let a reward with an unusable list field still load with that list empty. Which entries are kept must not change.

The constructor reads two reward lists, member_reward_list and win_lose_reward_list, with one loop each. In both loops an entry whose strItemID is empty or whose iCount is zero or less meets a bare continue. The filtering itself is deliberate, and the comment above the first condition says that the list can end up shorter than the JSON array. What is missing is any sign that it happened.

That silence costs more than one item. GuildBattleInfo tests for at least two entries in m_listMemberReward and at least five in m_listWinLoseReward once it has built the object. A single malformed entry can push a list under that limit, and the whole reserved reward then probably never reaches the player. Whoever investigates sees a missing reward and has nothing that connects it to one bad field in the server's answer.

The second weakness is in how the loops get their input. IsExists only says that the key is there. The code then takes json[keyName].list and hands it straight to foreach. If the value is a JSON null or a plain number, list is probably null, and foreach over null throws a NullReferenceException out of the constructor. The exception names neither the key nor the reward, and if the caller is working through several rewards, the ones after it are probably lost as well.

Take a member_reward_list with two entries, the first with id "A1" and count 2, the second with an empty id and count 3, in a reward whose result_id is 12 and guildbattle_uid is 7. Under the present lines m_listMemberReward holds one item and nothing is written. Under the new lines it still holds one item, and a warning says that member_reward_list entry 2 was dropped because its id is empty, with count 3 and both reward numbers. If win_lose_reward_list is instead a JSON null, the present lines probably throw; the new ones report that win_lose_reward_list is not a list, leave m_listWinLoseReward as it was and let the constructor finish.

I keep both loops and both filter conditions as they stand. Folding the two loops into one shared parser is tempting since they are nearly identical, but that would rewrite the part that works and hide the real change. Instead the check on the field and the wording of the messages go into small private methods that both loops use, so the two lists cannot drift apart in what they report. Throwing on a bad entry is the other obvious choice, and I reject it: the present code tolerates such entries, and a reward with enough good entries left should still be usable.

The two situations deserve different severities. A field that is present without a list is a broken answer, so it goes out as an error. A dropped entry is softer, because the sender may be padding its arrays with empty slots, and a warning keeps that case from looking like a failure. A key that is absent stays quiet: the IsExists check treats it as optional, and I see no ground for calling it a fault. All messages sit behind D.L and start with the constructor prefix.

For identification I use m_nRewardID and m_nBattleUID, since those are the two numbers the reward take request sends, which makes them the natural ones to match against server data. They have to be assigned before the lists are read, which is probably already the order but is worth confirming. The entry position counts from one and has to advance for every entry, kept or dropped, so the increment comes before the filter condition. It must also start again at zero for the second list, otherwise win/lose positions would continue from the member ones.

When an entry has both an empty id and a bad count, the stated reason is the empty id, but the message always prints the count too, so neither problem is hidden. An empty array is still a list, so it produces no entries and no message. For callers the one visible difference beyond the log is that a reward with an unusable list field now yields an object where it used to fail. GuildBattleInfo's count check then sees zero entries for that list and treats it like any other short one.

A test should pin down that the kept entries and their order are the same with and without bad neighbours. It should check a bad entry in second place in each list and expect position 2 both times, which catches a forgotten reset. It should also give each key a JSON null in turn and confirm that construction completes, that the affected list is empty rather than null, and that the other list is still filled. An absent key should leave its list empty with no message at all.

@@ -47,7 +47,8 @@
 		m_bTakenWinLoseReward = json["win_lose_reward_taken"].safeBool;
 
 		var keyName = "member_reward_list";
-		if(json.IsExists(keyName) == true)
+		int iEntryNo = 0;
+		if(HasRewardList(json, keyName) == true)
 		{
 			var list = json[keyName].list;
 			foreach(var jsonItem in list)
@@ -57,9 +58,13 @@
 				
 				// Entries with an empty item ID or a count of zero or less are dropped, so the
 				// list can be shorter than the JSON array. The win/lose list below is filtered the
-				// same way.
+				// same way. Every dropped entry is logged with its position, counted from one.
+				iEntryNo++;
 				if(string.IsNullOrEmpty(strItemID) == true || iCount <= 0)
+				{
+					LogDroppedReward(keyName, iEntryNo, strItemID, iCount);
 					continue;
+				}
 				
 				var item = new FishingItem();
 				item.m_strItemID = strItemID;
@@ -68,7 +73,8 @@
 			}
 		}
 		keyName = "win_lose_reward_list";
-		if(json.IsExists(keyName) == true)
+		iEntryNo = 0;
+		if(HasRewardList(json, keyName) == true)
 		{
 			var list = json[keyName].list;
 			foreach(var jsonItem in list)
@@ -76,8 +82,12 @@
 				string strItemID = jsonItem["id"].safeStr;
 				int iCount = jsonItem["count"].safeInt;
 				
+				iEntryNo++;
 				if(string.IsNullOrEmpty(strItemID) == true || iCount <= 0)
+				{
+					LogDroppedReward(keyName, iEntryNo, strItemID, iCount);
 					continue;
+				}
 				
 				var item = new FishingItem();
 				item.m_strItemID = strItemID;
@@ -87,4 +97,36 @@
 		}
 	}
 
+	// A missing key simply means no rewards. A key that holds something other than a list is
+	// reported and then also read as no rewards, so the rest of the data can still be used.
+	private bool HasRewardList(JSONObject json, string keyName)
+	{
+		if(json.IsExists(keyName) == false)
+			return false;
+
+		if(json[keyName].list == null){
+			if(D.L) Debug.LogError(string.Format("GuildBattleReservedRewardItemData(json) - {0} is not a list. {1}",
+				keyName, GetRewardIDText()));
+			return false;
+		}
+
+		return true;
+	}
+
+	// Only a warning, because the remaining entries of the list are still used.
+	private void LogDroppedReward(string keyName, int iEntryNo, string strItemID, int iCount)
+	{
+		string strReason = "count is zero or less";
+		if(string.IsNullOrEmpty(strItemID) == true)
+			strReason = "id is empty";
+
+		if(D.L) Debug.LogWarning(string.Format("GuildBattleReservedRewardItemData(json) - {0} entry {1} dropped, {2}. id : {3}, count : {4}, {5}",
+			keyName, iEntryNo, strReason, strItemID, iCount, GetRewardIDText()));
+	}
+
+	private string GetRewardIDText()
+	{
+		return string.Format("result_id : {0}, guildbattle_uid : {1}", m_nRewardID, m_nBattleUID);
+	}
+
 }
